The kill decision only answers Terminate or Ignore. Callers cannot tell why a process was spared or killed. Several different cases all come back as the same Ignore: an Idle or unknown mode, the v2.x overload with strict mode off, an empty blocked set, the fail-open empty allowed set, a system-critical name, an allowed name, or a name that simply wasn't blocked. Callers also cannot learn which configured entry caused the result. That makes enforcement hard to audit and policy mistakes hard to diagnose. Provide a way to get the outcome together with the rule that produced it and the entry that matched. Every existing outcome and exception must stay exactly as it is.

Every public entry point in `ProcessKillDecision` collapses its work into a two-valued `KillOutcome`. Take `DecideProctoring`. It returns Ignore when the allowed set is empty, when the normalised name is system-critical, and when an allowed entry matches. It returns Terminate for everything else. `DecideFocusTime` has the same shape on the blocked side. The mode-based `Decide` adds two more Ignore paths, Idle and the `_` fallback for an unlisted `PolicyMode`. The strict-mode overload adds a third, `strictMode` false. Internally the code knows exactly which branch it took and which set entry it compared equal. It throws that information away at the `return`.

This matters most in Proctoring. The empty-set branch is a deliberate fail-open, and it yields Ignore for every name. From the outside, an exam session where nothing is being enforced because the allowed set is empty looks identical to one where every running process happens to be on the list. Likewise, a critical name placed in a blocked set gets Ignore because the critical check runs first. Someone who wrote "explorer.exe" into a FocusTime block list gets no signal that the entry is dead. The code already comments on both situations. The results just give callers no way to see them.

I want a second family of methods that return the outcome plus a reason, and the raw set entry that decided it. The existing `Decide` overloads should become thin wrappers that return the `.Outcome` of the matching call. That way there is exactly one implementation of the rules, and the two views cannot drift apart. The guard keeps calling `Decide(obs.ProcessName, mode, blocked, allowed)`, and the proctoring policy keeps calling `DecideFocusTime(processName, Blocked)`. Both get the same `KillOutcome` values as today.

I considered adding an `out` parameter to the existing methods. I rejected it. It would change signatures that other code binds to, and the task is explicitly to keep every existing outcome and exception intact. I also considered returning the reason separately from a tiny "why" helper that re-runs the checks. That duplicates the branch order, which is exactly the thing most likely to be edited later. A single explaining path with wrappers is the only arrangement where the order of the empty-set check, the critical check and the set scan lives in one place.

For the result type I plan a `readonly record struct ExplainedDecision(KillOutcome Outcome, DecisionReason Reason, string? MatchedEntry)`. Both it and the `DecisionReason` enum are nested inside the static class. Nesting keeps the names scoped under `ProcessKillDecision`, so they cannot collide with anything else in the `AlvaTo.Service.Guards` namespace. A struct avoids an allocation per observed process, which matters because the guard probably evaluates every process it sees. `MatchedEntry` carries the entry exactly as it was written in the set, not its normalised key. The raw entry is what an operator would recognise in their configuration. It is null when no entry decided the result: the mode paths, the empty-set paths, `NotBlocked` and `NotAllowed`.

The reasons map one-to-one onto branches that exist today. `IdleMode` and `UnknownMode` cover the two non-enforcing arms of the mode switch. `StrictModeOff` covers the v2.x overload with `strictMode` false. `EmptyBlockedSet` and `EmptyAllowedSet` cover the two count-zero early returns. `SystemCritical` covers the whitelist hit. `BlockedMatch` and `NotBlocked` are the two FocusTime tails, and `AllowedMatch` and `NotAllowed` are the two Proctoring tails. I keep `StrictModeOff` separate from `IdleMode` even though both mean "not enforcing". The v2.x overload never sees a `PolicyMode`, so reporting Idle there would claim something the caller did not say.

The loops also need to report which entry matched. Today `SystemCriticalContains` returns a bool, and the two set scans are inline `foreach` loops that return on the first ordinal match of normalised keys. I will replace all three with one `FindMatch` helper. It normalises each entry, compares it ordinally with the already-normalised name, and returns the first matching raw entry or null. `FindSystemCritical` becomes `FindMatch(SystemCritical, normalised)`. `ImmutableHashSet<string>` is an `IReadOnlyCollection<string>`, so no conversion is needed. The comparison stays ordinal on normalised keys on both sides, exactly as now. The existing doc comment explains why the critical set is scanned rather than probed with `Contains`, and that reasoning still holds.

Order of evaluation must not move, and neither must the exceptions. The Idle arm, the `_` arm and `strictMode` false return before any validation today. So a blank process name passed with Idle mode yields Ignore rather than throwing. The new `Explain` paths keep that. `ExplainFocusTime` and `ExplainProctoring` still begin with `ArgumentException.ThrowIfNullOrWhiteSpace(processName)` and the null check on the set, before the count check. So a whitespace name still throws even when the set is empty. The comment that states this stays true. Because `FindMatch` walks the set in the same enumeration order and stops at the first hit, the outcome is identical to the old early-returning loops. The only new information is which entry that first hit was.

Here is one example under the present lines. Take FocusTime with blockedSet {"explorer.exe"} and the name "C:\Windows\explorer.exe". The name normalises to "explorer", the critical scan hits, and `DecideFocusTime` returns Ignore. Under the new lines `DecideFocusTime` still returns Ignore. `ExplainFocusTime` returns Ignore with reason `SystemCritical` and `MatchedEntry` "explorer.exe", which is the whitelist entry that protected it. A caller can now tell the operator that their block entry is being overridden.

A second example is Proctoring with allowedSet {"Notepad.EXE"}. For "notepad" today the result is Ignore. Under the new lines it is Ignore, `AllowedMatch`, "Notepad.EXE". For "calc.exe" both versions give Terminate, and the new result adds `NotAllowed` with a null entry. With an empty allowed set, "calc.exe" gives Ignore in both versions, but the new result says `EmptyAllowedSet`. That distinguishes fail-open from genuine permission, which is the main point of the exercise.

I use `string?` for `MatchedEntry` and as the return type of the helpers. The file reads like a nullable-enabled project, given the .NET 8 throw helpers and the absence of any suppressions. I will still check the project settings so the annotation does not produce a warning-as-error in an older context. The `is not null` tests keep the flow readable without `out` parameters.

The comments need care. The "Mode values not listed here fall through to Ignore" remark moves with the switch into the mode-based `Explain`. The critical-before-blocked comment and the "both sides go through the same normaliser" comment move into `ExplainFocusTime` unchanged in meaning. The class summary gets a short paragraph stating that each `Decide` overload returns exactly the outcome of its `Explain` counterpart. That paragraph is the contract the tests should enforce. The Korean v2.x ABI note stays as written, because the strict-to-focus and non-strict-to-idle mapping is untouched.

Tests should pin down several things. For every branch, `Decide` and `Explain(...).Outcome` must agree. Each reason value must be reachable from the inputs described above, with the expected `MatchedEntry`: the raw entry, not the normalised key, and null where no entry decided. Idle, unknown-mode and strict-off paths must still not throw on a blank name, while the FocusTime and Proctoring paths must still throw on one even with an empty set. When two blocked or allowed entries normalise to the same key, the first entry in enumeration order must be the one reported.

@@ -22,6 +22,10 @@
 ///   </item>
 /// </list>
 /// </para>
+///
+/// <para>Every outcome can also be obtained together with the rule that produced it and the set
+/// entry that matched, through the <c>Explain</c> overloads. Each <c>Decide</c> overload returns
+/// exactly the <see cref="ExplainedDecision.Outcome"/> of its <c>Explain</c> counterpart.</para>
 ///
 /// <para>v2.x ABI 보존: <see cref="Decide(string, bool, IReadOnlyCollection{string})"/> 의 strict↔focus,
 /// non-strict↔idle 매핑은 변경 금지.</para>
@@ -74,6 +78,44 @@
         "alvato.student.ui.exe");
 
     /// <summary>
+    /// The rule that produced a decision. Each value corresponds to exactly one branch of the
+    /// decision functions below.
+    /// </summary>
+    public enum DecisionReason
+    {
+        /// <summary>Idle mode: nothing is terminated.</summary>
+        IdleMode,
+        /// <summary>A PolicyMode value without its own arm: nothing is terminated.</summary>
+        UnknownMode,
+        /// <summary>v2.x overload called with strictMode=false.</summary>
+        StrictModeOff,
+        /// <summary>FocusTime with an empty blocked set.</summary>
+        EmptyBlockedSet,
+        /// <summary>Proctoring with an empty allowed set (fail-open).</summary>
+        EmptyAllowedSet,
+        /// <summary>The name matched the <see cref="SystemCritical"/> whitelist.</summary>
+        SystemCritical,
+        /// <summary>FocusTime: the name matched a blocked entry.</summary>
+        BlockedMatch,
+        /// <summary>FocusTime: no blocked entry matched.</summary>
+        NotBlocked,
+        /// <summary>Proctoring: the name matched an allowed entry.</summary>
+        AllowedMatch,
+        /// <summary>Proctoring: the name is neither critical nor allowed.</summary>
+        NotAllowed,
+    }
+
+    /// <summary>
+    /// A decision together with its reason. <see cref="MatchedEntry"/> holds the set entry that
+    /// decided the outcome exactly as it was written (not its normalised key), or null when no
+    /// entry decided it.
+    /// </summary>
+    public readonly record struct ExplainedDecision(
+        KillOutcome Outcome,
+        DecisionReason Reason,
+        string? MatchedEntry);
+
+    /// <summary>
     /// v3.0 계약 — PolicyMode 분리.
     /// </summary>
     /// <param name="processName">프로세스 이름 (확장자 포함/미포함 모두 허용).</param>
@@ -86,14 +128,28 @@
         IReadOnlyCollection<string> blockedSet,
         IReadOnlyCollection<string> allowedSet)
     {
+        return Explain(processName, mode, blockedSet, allowedSet).Outcome;
+    }
+
+    /// <summary>
+    /// v3.0 계약 — <see cref="Decide(string, AlvaTo.Service.Policy.PolicyMode, IReadOnlyCollection{string}, IReadOnlyCollection{string})"/>
+    /// 와 동일한 결정에 사유와 매칭 항목을 함께 반환.
+    /// </summary>
+    public static ExplainedDecision Explain(
+        string processName,
+        AlvaTo.Service.Policy.PolicyMode mode,
+        IReadOnlyCollection<string> blockedSet,
+        IReadOnlyCollection<string> allowedSet)
+    {
         // Mode values not listed here fall through to Ignore, so a new PolicyMode terminates
         // nothing until it gets its own arm.
         return mode switch
         {
-            AlvaTo.Service.Policy.PolicyMode.Idle => KillOutcome.Ignore,
-            AlvaTo.Service.Policy.PolicyMode.FocusTime => DecideFocusTime(processName, blockedSet),
-            AlvaTo.Service.Policy.PolicyMode.Proctoring => DecideProctoring(processName, allowedSet),
-            _ => KillOutcome.Ignore,
+            AlvaTo.Service.Policy.PolicyMode.Idle =>
+                new ExplainedDecision(KillOutcome.Ignore, DecisionReason.IdleMode, null),
+            AlvaTo.Service.Policy.PolicyMode.FocusTime => ExplainFocusTime(processName, blockedSet),
+            AlvaTo.Service.Policy.PolicyMode.Proctoring => ExplainProctoring(processName, allowedSet),
+            _ => new ExplainedDecision(KillOutcome.Ignore, DecisionReason.UnknownMode, null),
         };
     }
 
@@ -101,6 +157,16 @@
     /// FocusTime 모드(frozen FocusSet). blockedSet 매칭 시 <see cref="KillOutcome.Terminate"/>.
     /// </summary>
     public static KillOutcome DecideFocusTime(
+        string processName,
+        IReadOnlyCollection<string> blockedSet)
+    {
+        return ExplainFocusTime(processName, blockedSet).Outcome;
+    }
+
+    /// <summary>
+    /// FocusTime 모드 결정과 그 사유. <see cref="DecideFocusTime"/> 와 동일한 결과·예외.
+    /// </summary>
+    public static ExplainedDecision ExplainFocusTime(
         string processName,
         IReadOnlyCollection<string> blockedSet)
     {
@@ -111,32 +177,28 @@
         // above, so a blank name throws even then.
         if (blockedSet.Count == 0)
         {
-            return KillOutcome.Ignore;
+            return new ExplainedDecision(KillOutcome.Ignore, DecisionReason.EmptyBlockedSet, null);
         }
 
         var normalised = Normalise(processName);
         // The critical check runs before the blocked-set match, so a critical name placed in
         // blockedSet is still spared. For example, "C:\Windows\explorer.exe" reduces to "explorer"
-        // and returns Ignore.
-        if (SystemCriticalContains(normalised))
-        {
-            return KillOutcome.Ignore;
-        }
-
-        foreach (var entry in blockedSet)
-        {
-            // Both sides go through the same normaliser, so "Notepad.EXE", "notepad" and a full
-            // path all reduce to "notepad", and an ordinal compare is enough.
-            if (string.Equals(
-                Normalise(entry),
-                normalised,
-                StringComparison.Ordinal))
-            {
-                return KillOutcome.Terminate;
-            }
-        }
-
-        return KillOutcome.Ignore;
+        // and returns Ignore with the whitelist entry "explorer.exe" as the match.
+        var critical = FindSystemCritical(normalised);
+        if (critical is not null)
+        {
+            return new ExplainedDecision(KillOutcome.Ignore, DecisionReason.SystemCritical, critical);
+        }
+
+        // Both sides go through the same normaliser, so "Notepad.EXE", "notepad" and a full
+        // path all reduce to "notepad", and an ordinal compare is enough.
+        var blocked = FindMatch(blockedSet, normalised);
+        if (blocked is not null)
+        {
+            return new ExplainedDecision(KillOutcome.Terminate, DecisionReason.BlockedMatch, blocked);
+        }
+
+        return new ExplainedDecision(KillOutcome.Ignore, DecisionReason.NotBlocked, null);
     }
 
     /// <summary>
@@ -144,6 +206,16 @@
     /// 그렇지 않으면 Terminate. System-critical 화이트리스트는 동일하게 Ignore.
     /// </summary>
     public static KillOutcome DecideProctoring(
+        string processName,
+        IReadOnlyCollection<string> allowedSet)
+    {
+        return ExplainProctoring(processName, allowedSet).Outcome;
+    }
+
+    /// <summary>
+    /// Proctoring 모드 결정과 그 사유. <see cref="DecideProctoring"/> 와 동일한 결과·예외.
+    /// </summary>
+    public static ExplainedDecision ExplainProctoring(
         string processName,
         IReadOnlyCollection<string> allowedSet)
     {
@@ -154,31 +226,27 @@
         // set instead terminates every unlisted, non-critical name.
         if (allowedSet.Count == 0)
         {
-            // Empty AllowedSet → fail-open.
-            return KillOutcome.Ignore;
+            // Empty AllowedSet → fail-open. The reason keeps this apart from a real allowed match.
+            return new ExplainedDecision(KillOutcome.Ignore, DecisionReason.EmptyAllowedSet, null);
         }
 
         var normalised = Normalise(processName);
-        if (SystemCriticalContains(normalised))
-        {
-            return KillOutcome.Ignore;
+        var critical = FindSystemCritical(normalised);
+        if (critical is not null)
+        {
+            return new ExplainedDecision(KillOutcome.Ignore, DecisionReason.SystemCritical, critical);
         }
 
         // A process is spared here only by an exact key match. A prefix or a partial name never
         // matches.
-        foreach (var entry in allowedSet)
-        {
-            if (string.Equals(
-                Normalise(entry),
-                normalised,
-                StringComparison.Ordinal))
-            {
-                return KillOutcome.Ignore;
-            }
+        var allowed = FindMatch(allowedSet, normalised);
+        if (allowed is not null)
+        {
+            return new ExplainedDecision(KillOutcome.Ignore, DecisionReason.AllowedMatch, allowed);
         }
 
         // Every name that is neither critical nor allowed ends here.
-        return KillOutcome.Terminate;
+        return new ExplainedDecision(KillOutcome.Terminate, DecisionReason.NotAllowed, null);
     }
 
     /// <summary>
@@ -192,32 +260,55 @@
         bool strictMode,
         IReadOnlyCollection<string> blockedSet)
     {
+        return Explain(processName, strictMode, blockedSet).Outcome;
+    }
+
+    /// <summary>
+    /// v2.x 오버로드의 결정과 그 사유. <paramref name="strictMode"/>=false 는
+    /// <see cref="DecisionReason.StrictModeOff"/> 로 보고된다.
+    /// </summary>
+    public static ExplainedDecision Explain(
+        string processName,
+        bool strictMode,
+        IReadOnlyCollection<string> blockedSet)
+    {
         // false maps to Idle and true maps to FocusTime. Callers of the two-argument overload rely
         // on this mapping.
         if (!strictMode)
         {
-            return KillOutcome.Ignore;
-        }
-        return DecideFocusTime(processName, blockedSet);
+            return new ExplainedDecision(KillOutcome.Ignore, DecisionReason.StrictModeOff, null);
+        }
+        return ExplainFocusTime(processName, blockedSet);
     }
 
     /// <summary>
     /// The set holds raw entries, some with ".exe" ("explorer.exe") and some without ("system"). So
     /// each entry is normalised and scanned, instead of using the set's Contains on the key.
     /// </summary>
-    private static bool SystemCriticalContains(string normalisedBasenameNoExt)
-    {
-        foreach (var entry in SystemCritical)
+    private static string? FindSystemCritical(string normalisedBasenameNoExt)
+    {
+        return FindMatch(SystemCritical, normalisedBasenameNoExt);
+    }
+
+    /// <summary>
+    /// Returns the first entry of <paramref name="set"/>, as written, whose normalised key equals
+    /// <paramref name="normalisedBasenameNoExt"/> ordinally, or null when none does.
+    /// </summary>
+    private static string? FindMatch(
+        IReadOnlyCollection<string> set,
+        string normalisedBasenameNoExt)
+    {
+        foreach (var entry in set)
         {
             if (string.Equals(
                 Normalise(entry),
                 normalisedBasenameNoExt,
                 StringComparison.Ordinal))
             {
-                return true;
+                return entry;
             }
         }
-        return false;
+        return null;
     }
 
     private static string Normalise(string raw)
